The batch task tests do not judge each run on its own. One failure test pushes three different bad inputs through a shared error list and only checks the total, so a silent failure can hide behind a doubled error. The success test ignores what the task returns and logs. Nothing checks that a project can still be filled after a failed run, which is what happens when someone fixes their data and builds again. The tests also leave files in the temp folder. Each case should stand alone, state its own outcome and clean up after itself.

The failure test today makes one BuildEngine and hands it to three tasks in turn: one with a missing project, one with a missing data file, and one whose data is an unclosed Activity element. Each Execute must return false, and at the end the shared list must hold three errors, the first of which must mention /nowhere/x.bpf. The total is the only check on how many errors each input produces.

That total is weaker than the comment beside it claims. The comment says each failure must log one error, but the assertion only says the three together log three. Suppose the missing data file logs two errors and the unparsable data logs none. All three results are still false, the list holds three entries, entry 0 still names the project path, and the test passes. With an engine per input, the first of those cases sees two entries and the second sees none, so both fail on their own single-error check.

The success test has the opposite gap. It builds an engine, calls Execute and drops the result, and nothing there reads what the engine has recorded. If the task logs one error and returns false after having written its data, the call itself raises no complaint, and only the state of the project is left to judge the run. A real build would stop on that false. I want the run to log no error and to return true before the project is looked at.

I check the errors before the result on purpose. If the task fails, an assertion on the boolean says only that true was expected. An assertion that the list is empty shows the recorded message, which is what someone needs to find the cause. So I keep the result in a local, look at the list, and then look at the local.

For the failures I split the one test into three, named after the input each one covers. The alternative is to keep one test and assert the count after every call, going 1, 2, 3. That would catch the doubled error, but the first broken case would still stop the other two from running, and the later counts would still depend on the earlier ones. Three facts cost a few more lines and report three independent answers. The missing-project case keeps its check on the path, now made against the only error in the list.

Splitting does lose one thing. Today the unparsable data goes into the same project that has just been through the missing-data run, so a second run on a project after a failed one is exercised, if only by another failure. I would rather keep that and make it mean something. The useful question is whether a project that has seen a failed run still takes good data, because that is what a person does after a broken build: correct the file and build again.

To ask it without copying the success test, I turn the body of that test into a helper that takes the project path and does both the run and the checks afterwards. The success test becomes a call to the helper with a fresh project. The unparsable-data test first checks its own false result and its single error, then passes the same project to the helper. The helper makes its own engine, so the error from the bad run cannot leak into the good run's empty list.

I expect that second run to pass, since a task that gives up on bad XML should probably still release the project it was given. I infer that from what a build needs, and it has to be checked when the tests run. If it does not hold, the fault lies in the task and not in the expectation, and the test is then doing its job.

The files are the remaining part. NewProject puts a uniquely named .bpf straight into the temp folder, the success test adds an .xml beside it, and the failure test adds another project and a file from GetTempFileName. None of these lines deletes anything, so each run of the two tests leaves four files behind. Adding more cases would make that worse, so the clean-up belongs with this work.

Deleting each file by name in every test would need a finally block per test, and it would miss anything the project may write beside itself. One folder per test is simpler. xUnit creates a new instance of the class for each fact and disposes it afterwards, so a folder made in a field initializer and deleted in Dispose has exactly the lifetime I want, including when an assertion throws. The unique part of the name moves from the files to the folder, and the files inside can have plain names such as project.bpf and bad.xml.

Plain names bring one condition: NewProject may be called only once per test, because a second call would open the first project again and no longer start on a path that does not exist. Every test meets that, and a comment says so. The method also has to stop being static, since it now reads the folder of its instance. The missing paths under /nowhere stay as they are, because they must not exist and nothing is written there.

Dispose has to be forgiving. If something still holds a file open, the delete can throw an IOException or an UnauthorizedAccessException, and a test whose assertions all passed would then be reported as broken because of a leftover. I swallow those two and nothing wider. The header comment and the note on the engine's error list both speak of a single failure test, so they need to be brought in line with the separate cases.

@@ -1,10 +1,11 @@
 /*
  * Runs the activity-data MSBuild tasks the way a build would and then reopens the project to see
- * what they left in it. Each test makes a fresh empty project in the temp folder through
- * MpsManager, gives the task a BuildEngine double that records logged errors, and calls Execute.
- * The success case serves symbol media from LclServerStandIn while the task runs. It then checks
- * the stored variable, the symbol table row and the image. The failure case shares one engine
- * across three bad inputs, so it can count their errors.
+ * what they left in it. Each test has a temp folder of its own, deleted when the test ends. It
+ * makes a fresh empty project there through MpsManager where it needs one, gives the task a
+ * BuildEngine double that records logged errors, and calls Execute. The success case serves
+ * symbol media from LclServerStandIn while the task runs. It then checks the task's result, the
+ * stored variable, the symbol table row and the image. Each failure case has an engine to itself
+ * and expects exactly one error from its one bad input.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,28 @@
 	/// The batch side of the app core: the MSBuild tasks that stuff activity data into a project, and
 	/// the headless app manager they make to clean it.
 	/// </summary>
-	public class BatchTests
+	public class BatchTests : IDisposable
 	{
+		/// <summary>Everything a test writes goes in here; xUnit makes a new instance per test.</summary>
+		private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "appcore-batch-" + Guid.NewGuid().ToString("N"))).FullName;
+
+		/// <summary>
+		/// Runs after every test. A file that is still held open must not turn a test that passed
+		/// into a failure, so a folder that cannot be deleted is left behind.
+		/// </summary>
+		public void Dispose()
+		{
+			try { Directory.Delete(_folder, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		/// <summary>The build engine MSBuild hands a task: it keeps what the task logs.</summary>
 		private sealed class BuildEngine : IBuildEngine
 		{
 			/// <summary>
 			/// Only errors are kept; warnings and messages are dropped, so the count in the failure
-			/// test is one entry per logged error and nothing else.
+			/// tests is one entry per logged error and nothing else.
 			/// </summary>
 			public readonly List<string> Errors = new List<string>();
 			public void LogErrorEvent(BuildErrorEventArgs e) { Errors.Add(e.Message); }
@@ -50,9 +65,10 @@
 		/// Open must succeed on a path that does not exist yet; the manager is closed before the
 		/// path is returned, so the task opens the project on its own.
 		/// </summary>
-		private static string NewProject()
+		private string NewProject()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "appcore-batch-" + Guid.NewGuid().ToString("N") + ".bpf");
+			// Call this once per test: a second call would open the first project again.
+			string file = Path.Combine(_folder, "project.bpf");
 			MpsManager mngr = new MpsManager();
 			Assert.True(mngr.Open(file));
 			mngr.Close();
@@ -62,8 +78,16 @@
 		[Fact]
 		public void TheXmlTaskStuffsTheActivityDataAndItsMediaIntoTheProject()
 		{
-			string bpf = NewProject();
-			string data = Path.Combine(Path.GetTempPath(), "appcore-batch-" + Guid.NewGuid().ToString("N") + ".xml");
+			CheckGoodDataIsStuffed(NewProject());
+		}
+
+		/// <summary>
+		/// Runs the XML task with good data on the given project, with an engine of its own, and
+		/// checks both the run and what it left in the project.
+		/// </summary>
+		private void CheckGoodDataIsStuffed(string bpf)
+		{
+			string data = Path.Combine(_folder, "good.xml");
 			// SymbolId 11 ties the word to the media added under 11 below; the checks look for it
 			// as the row SYM:11 and the image IMAGE:11.
 			File.WriteAllText(data, "<Activity><Word Text=\"cat\" SymbolId=\"11\" /></Activity>");
@@ -76,7 +100,10 @@
 				lcl.AddMedia("SYMBOL", 11, "image/png", png.ToArray());
 				BuildEngine engine = new BuildEngine();
 				StuffXmlActivityData task = new StuffXmlActivityData { BuildEngine = engine, BpfFileFullPath = bpf, XmlDataFileFullPath = data, MediaWebServiceURL = lcl.Url };
-				task.Execute();
+				// The errors come first: a logged message says more than a false result.
+				bool done = task.Execute();
+				Assert.Empty(engine.Errors);
+				Assert.True(done);
 			}
 
 			MpsManager mngr = new MpsManager();
@@ -96,22 +123,35 @@
 		}
 
 		[Fact]
-		public void TheTasksFailWithAnErrorWhenTheirFilesAreMissing()
+		public void TheTaskFailsWithOneErrorWhenTheProjectIsMissing()
 		{
 			BuildEngine engine = new BuildEngine();
-			// Three failures: a missing project, a missing data file, and data that exists but
-			// does not parse. Each must make Execute return false and log one error to the shared
-			// engine, hence the count of 3 at the end.
 			Assert.False(new StuffActivityData { BuildEngine = engine, BpfFileFullPath = "/nowhere/x.bpf", ActivityDataId = 7 }.Execute());
+			Assert.Contains("/nowhere/x.bpf", Assert.Single(engine.Errors));
+		}
+
+		[Fact]
+		public void TheXmlTaskFailsWithOneErrorWhenTheDataFileIsMissing()
+		{
+			BuildEngine engine = new BuildEngine();
 			string bpf = NewProject();
 			Assert.False(new StuffXmlActivityData { BuildEngine = engine, BpfFileFullPath = bpf, XmlDataFileFullPath = "/nowhere/x.xml" }.Execute());
-			// GetTempFileName creates the file; an unclosed root element then makes it fail as XML
-			// rather than as a missing file.
-			string bad = Path.GetTempFileName();
+			Assert.Single(engine.Errors);
+		}
+
+		[Fact]
+		public void TheXmlTaskFailsWithOneErrorOnBadXmlAndTheProjectStillTakesGoodData()
+		{
+			BuildEngine engine = new BuildEngine();
+			string bpf = NewProject();
+			// The file exists; its unclosed root element makes it fail as XML rather than as a
+			// missing file.
+			string bad = Path.Combine(_folder, "bad.xml");
 			File.WriteAllText(bad, "<Activity>");
 			Assert.False(new StuffXmlActivityData { BuildEngine = engine, BpfFileFullPath = bpf, XmlDataFileFullPath = bad }.Execute());
-			Assert.Equal(3, engine.Errors.Count);
-			Assert.Contains("/nowhere/x.bpf", engine.Errors[0]);
+			Assert.Single(engine.Errors);
+			// Someone who corrects the data builds again into the same project.
+			CheckGoodDataIsStuffed(bpf);
 		}
 	}
 }
